The tests cover the overwrite question only when the user answers No. Nothing checks what happens when the user answers Yes. That covers a record that already has a document date, and an invoice that is created a second time. This is the path users take whenever they regenerate an invoice, so a regression there would go unnoticed. Please add cases where a confirmed overwrite still produces a valid e-invoice in both formats, with the record stamped and linked to the new document. Also make the refusal case prove that the record and the DMS stay untouched right after No.

The `Create` helper runs the window's checks in a fixed `&&` chain. `HaveDocument(setting, setup.InvoiceId)` is the last of them, just before `XRechnungsHandler.CreateInvoices`. The `Refused_MessageAndNothingWritten` test shows how that check behaves. A record whose `DOKDATUM` is set counts as already created, and the host shows the question "Für diesen Datensatz wurde bereits eine E-Rechnung generiert." followed by "Möchten Sie eine neue E-Rechnung generieren?". With `Answer = DialogResult.No`, `Create` returns false. That is the only time any test sets `Answer`. So the branch where the user confirms and the handler runs on a record that already has a document date is never exercised.

That branch is the normal way to regenerate an invoice after a correction, so it deserves coverage. Two ways of reaching it matter. The first is a record that only looks created because its `DOKDATUM` is set and nothing is linked in `DOKUMENT`. The second is a record that really was created by an earlier run, so both `DOKDATUM` and `DOKUMENT` are already filled. The second case also checks that the record ends up pointing at a document that exists and parses.

The refusal case has a gap of its own. After the first refused run it only checks the message. Whether nothing was written is checked only at the very end, after two more runs that fail in the handler. If the question path ever wrote a file or cleared the date before asking, the final asserts would not show which run did it. I want the refusal to prove two things straight away: the DMS folder is still empty, and `DOKDATUM` still holds yesterday's date.

I need the question text in three places now: the existing refusal assert and the two new tests. Copying a two-line German string with `Environment.NewLine` three times invites drift. So I pull it into a `private static readonly string OverwriteQuestion`. It can't be `const`, because `Environment.NewLine` is not a compile-time constant. The refusal assert keeps comparing the exact same text through the field, so that check does not get looser.

For the first-kind case I use a `[Theory]` over `xRechnung` true and false. The question logic does not depend on the format, but the handler's output does: a bare XML file in one case, a PDF with the XML embedded in the other. Both should come out right after a confirmed overwrite. Reading the invoice back differs by format, though. The XRechnung test calls `InvoiceDescriptor.Load(file)`. The ZUGFeRD test opens the PDF with PdfPig, calls `pdf.Advanced.TryGetEmbeddedFiles`, and loads `factur-x.xml` from a `MemoryStream`. I put both into one private helper, `InvoiceXml(string file)`, next to `DmsFile` and `DmsFiles`. It loads the file directly unless `Path.GetExtension(file)` is ".pdf". In that case it asserts that there is exactly one attachment and loads it. The ZUGFeRD test already asserts that the extension is exactly ".pdf", so that comparison is safe. I leave the existing ZUGFeRD test alone, because it also checks the attachment's name and a lot of printed text.

Here is what the theory expects, with values. The invoice is given yesterday's `DOKDATUM`, the change is committed, and `Answer` is set to Yes. `Create` should return true. `Messages` should be exactly the question followed by "E-Rechnung wurde erstellt.", compared as a sequence via `Messages.Select(m => m.Text)`, which pins the order. `DOKDATUM` should move from yesterday to today. Since nothing was linked before, the DMS folder should hold exactly one file, and it should be the file `DmsFile` resolves from the record. That mirrors the assert in the XRechnung test. The XML should give ("RE-1001", today). There should be one contact whose `DOCUMENTREF1` equals the record's `DOKUMENT`.

I also pin the grand total for both formats. The setup alone has lines 3 × 100 at 19 % and 2 × 50 at 7 %, plus the 40 allowance at 19 %. The 19 % basis is 260 and its tax is 49.40. The 7 % basis is 100 and its tax is 7.00. Net 360 plus 56.40 tax gives 416.40. The ZUGFeRD test already asserts 416.40 from the embedded XML. The XRechnung test reaches 431.10 only because it adds the 12.35 material line, and this theory adds no line. So 416.40 is right for both parameter values.

For the second-kind case I run `Create` once with no prior date. `HaveDocument` passes without asking, as the refusal test's later runs show, and the run reports "E-Rechnung wurde erstellt.". I then set `Answer` to Yes and run `Create` again. This time the record has today's date, so the question must come up. The message sequence has to be success, question, success. After the second run the record's `DOKDATUM` is still today, `DmsFile` resolves to a file that exists, that file is listed under the DMS folder, and `InvoiceXml` reads "RE-1001" from it.

I deliberately do not assert how many DMS files or contacts exist after the second run. The handler probably writes a new document rather than replacing the old one, and probably adds a second contact. I would still have to check that, and the task does not ask to fix that behaviour. So the test only requires that some contact refers to the document the record now links to, through `Assert.Contains` with a predicate. That is true whether the earlier contact survives or not, and it still catches a contact pointing at a stale document. Comparing `DOCUMENTREF1` with `DOKUMENT` by `Equals` avoids any assumption about reference identity.

I also considered an option on `Create` itself, such as an answer parameter. But `Answer` is already a settable property on the test base and the refusal test uses it that way, so adding a parameter would just duplicate that. Another idea was a PDF-text helper shared by the two ZUGFeRD tests. That helper would serve text assertions this task does not touch, so I leave it out.

In the refusal test I add two asserts right after the first `Assert.False(Create(setup))` and its message check. `DmsFiles()` must be empty, and `DOKDATUM` read back fresh through `Record` must still be yesterday. I read the record again so the check reflects stored data rather than the in-memory object the test just set. The later steps, which clear the date and the city and then the address, stay exactly as they are, including the final three asserts.

The header comment describes the refusal test as proof that a declined run writes nothing. I extend it with a sentence saying that the confirmed-overwrite tests show the record being re-stamped and relinked in both formats, so the summary stays accurate. No new imports are needed. `DialogResult` comes from System.Windows.Forms, `InvoiceDescriptor` from the ZUGFeRD library and `PdfDocument` from PdfPig, and all three are already imported. `[Theory]` and `[InlineData]` come from Xunit, which is imported too.

Edge cases: `Answer` is set only after the first run in the create-twice test. So if its default were No, the first run still would not be affected, because no question is asked when `DOKDATUM` is null. In the theory, both parameter values start from a fresh `InvoiceSetup` and an empty `Messages`. That is probably per-test state in the host base class, just as the existing tests rely on `Messages.Single()`.

@@ -5,6 +5,8 @@
  * edit a template first. It then checks the result: the DMS file linked through the record's
  * DOKUMENT field, the XML or PDF inside it, the contact entry and the host messages. The refusal
  * test shows that a declined or failed run writes no DMS file, no contact and no document date.
+ * The confirmed-overwrite tests show the other answer: the record is stamped again and linked to
+ * a new, readable document, in both formats and after a real earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// </summary>
     public class InvoiceTests : HostTest
     {
+        // The question HaveDocument asks when the record already carries a document date.
+        private static readonly string OverwriteQuestion = "Für diesen Datensatz wurde bereits eine E-Rechnung generiert." + Environment.NewLine +
+            "Möchten Sie eine neue E-Rechnung generieren?";
+
         // What CreateSingle checks on OK, then what RibbonService.ActionSingle runs after the window.
         private static bool Create(InvoiceSetup setup)
         {
@@ -76,6 +82,24 @@
             // No criteria and no sorting, so this returns every contact row; the tests expect
             // either one row or none.
             return uow.GetObjects(uow.GetClassInfo("", "CONTACTS"), null, null, 0, false, false).Cast<DynamicClass>().ToList();
+        }
+
+        /// <summary>
+        /// The invoice XML behind a DMS file: the file itself for XRechnung, the factur-x.xml
+        /// attachment of the PDF for ZUGFeRD.
+        /// </summary>
+        private static InvoiceDescriptor InvoiceXml(string file)
+        {
+            if (Path.GetExtension(file) != ".pdf")
+            {
+                return InvoiceDescriptor.Load(file);
+            }
+            using (PdfDocument pdf = PdfDocument.Open(file))
+            {
+                // Exactly one attachment is expected, the same one the ZUGFeRD test names.
+                Assert.True(pdf.Advanced.TryGetEmbeddedFiles(out var files));
+                return InvoiceDescriptor.Load(new MemoryStream(files.Single().Bytes.ToArray()));
+            }
         }
 
         [Fact]
@@ -192,6 +216,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AlreadyCreated_Confirmed_NewDocumentLinkedToTheRecord(bool xRechnung)
+        {
+            // A record that looks created (document date set, no document linked yet): the user
+            // is asked and says yes.
+            var setup = new InvoiceSetup(xRechnung: xRechnung);
+            var invoice = Record(InvoiceSetup.InvoiceTable, setup.InvoiceId);
+            invoice.SetMemberValue("DOKDATUM", DateTime.Today.AddDays(-1));
+            CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.CommitChanges();
+            Answer = DialogResult.Yes;
+
+            Assert.True(Create(setup));
+
+            // The question comes first, then the success message of the handler.
+            Assert.Equal(new[] { OverwriteQuestion, "E-Rechnung wurde erstellt." }, Messages.Select(m => m.Text));
+            invoice = Record(InvoiceSetup.InvoiceTable, setup.InvoiceId);
+            // Yesterday's date is replaced by today's.
+            Assert.Equal(DateTime.Today, ((DateTime)invoice.GetMemberValue("DOKDATUM")).Date);
+            string file = DmsFile(invoice);
+            // Nothing was linked before, so the new document is the only file in the DMS.
+            Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(DmsFiles().Single()));
+            InvoiceDescriptor xml = InvoiceXml(file);
+            Assert.Equal(("RE-1001", DateTime.Today), (xml.InvoiceNo, xml.InvoiceDate.Value));
+            // Setup lines only: net 360, tax 49.40 + 7.00, gross 416.40 in both formats.
+            Assert.Equal(416.40m, xml.GrandTotalAmount.Value);
+            Assert.Equal(invoice.GetMemberValue("DOKUMENT"), Contacts().Single().GetMemberValue("DOCUMENTREF1"));
+        }
+
+        [Fact]
+        public void XRechnung_CreatedTwice_SecondRunAsksAndRelinksTheRecord()
+        {
+            var setup = new InvoiceSetup(xRechnung: true);
+            // The first run finds no document date, so it asks nothing.
+            Assert.True(Create(setup));
+
+            // The second run finds today's date from the first run and asks; the user confirms.
+            Answer = DialogResult.Yes;
+            Assert.True(Create(setup));
+
+            Assert.Equal(new[] { "E-Rechnung wurde erstellt.", OverwriteQuestion, "E-Rechnung wurde erstellt." }, Messages.Select(m => m.Text));
+            var invoice = Record(InvoiceSetup.InvoiceTable, setup.InvoiceId);
+            Assert.Equal(DateTime.Today, ((DateTime)invoice.GetMemberValue("DOKDATUM")).Date);
+            // The record links to a document that exists in the DMS and reads as the invoice.
+            string file = DmsFile(invoice);
+            Assert.True(File.Exists(file));
+            Assert.Contains(Path.GetFullPath(file), DmsFiles().Select(Path.GetFullPath));
+            Assert.Equal("RE-1001", InvoiceXml(file).InvoiceNo);
+            // Whatever earlier entries remain, one contact points to the document now linked.
+            Assert.Contains(Contacts(), c => Equals(c.GetMemberValue("DOCUMENTREF1"), invoice.GetMemberValue("DOKUMENT")));
+        }
+
         [Fact]
         public void TemplateExists_ChargeTableGoneAndNotInTheTemplate_Passes()
         {
@@ -314,8 +391,11 @@
             // before any file is written.
             Answer = DialogResult.No;
             Assert.False(Create(setup));
-            Assert.Equal("Für diesen Datensatz wurde bereits eine E-Rechnung generiert." + Environment.NewLine +
-                "Möchten Sie eine neue E-Rechnung generieren?", Messages.Single().Text);
+            Assert.Equal(OverwriteQuestion, Messages.Single().Text);
+            // Declining leaves everything as it was right away: no file and still yesterday's
+            // document date on the stored record.
+            Assert.Empty(DmsFiles());
+            Assert.Equal(DateTime.Today.AddDays(-1), ((DateTime)Record(InvoiceSetup.InvoiceTable, setup.InvoiceId).GetMemberValue("DOKDATUM")).Date);
 
             // A buyer without a city: the run names the field.
             invoice.SetMemberValue("DOKDATUM", null);
